Importing a shared shapefile fails when its URI is relative or gives a path that is not an existing file on disk, even though the shared file also carries a stream. Such shapefiles should import from that stream, while shapefiles that exist locally keep importing from their path.

For a shared file named with a .shp extension, the present condition only asks whether sharedFile.Uri?.LocalPath is non-null. That looks like a test for a local file, but for an absolute Uri LocalPath is always a string, whatever the scheme. The check therefore amounts to "there is a Uri", and any path part it carries is handed to ImportProjectFromFile. The stream import just below, which could still succeed, is never reached. A relative Uri is worse: reading LocalPath on it throws InvalidOperationException before either import starts.

Take roads.shp shared with a content-scheme URI whose path part is /document/42. Today LocalPath is "/document/42", the condition holds, and the import is asked to open a file that is most likely not there. With the new check, File.Exists returns false for that path and the call goes on to ImportProjectFromStream with "roads.shp" and the shared stream. If the URI is a file URI for an existing /data/roads.shp, the path import is chosen exactly as now.

I considered testing Uri.IsFile instead. It would reject the content case, but it would still accept a file URI whose target has since gone, and it would turn away a non-file URI whose path happens to be readable and works today. Asking whether the file exists answers the question that matters. IsAbsoluteUri has to come first so that LocalPath is never read on a relative Uri. The path route stays preferred because a shapefile normally has companion files beside it, and a single stream cannot bring those along. An import from the stream may therefore carry less than one from disk, but it is the only data available in that situation.

One visible consequence is that a file URI pointing at a missing file now leads to the stream import rather than to a path import of something absent. The header comment speaks of a local URI path, so it needs to state the stricter condition. Tests should pin down four cases with a fake import service: an existing local path, a missing one, a non-file URI and a relative URI. Only the first should receive the URI's own path.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that import a project or template into local storage from a shared file or a
  * stream. A project is imported from a path when one is available. That applies to a shapefile
- * with a local URI path, or to a readable, seekable FileStream whose file exists. Otherwise the
+ * whose absolute URI gives the path of an existing file, or to a readable, seekable FileStream
+ * whose file exists. Otherwise, including for a shapefile whose URI leads to no file on disk, the
  * stream is copied into a temporary folder and that copy is imported. Templates always go through
  * the temporary copy.
  */
@@ -16,9 +17,16 @@
 {
     public static async Task<LocalStorageInfo> ImportProjectFromStream(this IProjectImportService projectImportService, SharedFile sharedFile)
     {
-        if (Path.GetExtension(sharedFile.FileName)?.ToLowerInvariant() == ".shp" && sharedFile.Uri?.LocalPath != null)
+        // A shapefile is read in place when possible, because a stream holds only the one file and
+        // none of its companion files. LocalPath is also filled in for URIs that are not files, such
+        // as content URIs, so the path only counts when it exists on disk.
+        if (Path.GetExtension(sharedFile.FileName)?.ToLowerInvariant() == ".shp" && sharedFile.Uri is { IsAbsoluteUri: true } uri)
         {
-            return await projectImportService.ImportProjectFromFile(new FilePath(sharedFile.Uri.LocalPath)).ConfigureAwait(false);
+            var localPath = uri.LocalPath;
+            if (File.Exists(localPath))
+            {
+                return await projectImportService.ImportProjectFromFile(new FilePath(localPath)).ConfigureAwait(false);
+            }
         }
 
         return await projectImportService.ImportProjectFromStream(sharedFile.FileName, sharedFile.Stream).ConfigureAwait(false);
